In the user tab of the machine selection dialog, a maker, type or model can be moved down, but the matching "up" action does nothing. Someone who wants an entry higher in the list has to push every entry above it down, one at a time. Make "up" work at all three levels: the selected entry should trade places with the one directly above it, and the new order should be saved in the user file and shown straight away. An entry already at the top should stay where it is. Moving down must behave as it does today.

Up_Click is an empty handler: it accepts the click and returns, so the user file, the lists and the selection are all untouched. Its counterpart Down_Click does the real work by handing the collected names in iteumEx and the level in Flag to UserMashine_Edit with the DownLd status, rereading the user file and calling MechaUpdate. The gap is therefore one-sided. The dialog can already reorder user entries and redisplay them, but only in one direction.

The obvious route would be to ask UserMashine_Edit for an upward move. I can't confirm from this code that User_Edit_Status has such a value or that the edit routine acts on one, and inventing a status here would be a guess about another file. Moving an entry up one place is the same as moving its upper neighbour down one place, and the downward move is already in use. So Up_Click can name the row above the selected one and request the existing move for it.

Take user makers A, B and C with C selected. Today, choosing up changes nothing and the order stays A, B, C. With the new lines, lst1_u.SelectedIndex is 2, so the name comes from row 1 of viewItems_Machine_u_lst1, which is B. B is sent down with Flag 0, and the list should come back as A, C, B. Choosing down on B sends exactly the same request, which is why the two results have to agree.

The other two levels need the parents as well as the neighbour. For a type, the maker is the selected one and only Kind comes from the row above. For a model, Maker and Kind both come from the selections and Model is the Name of the row above. The rows in each lower list belong to one parent, so the neighbour can never sit under a different maker or type. I read the neighbour from the view collections because their positions are what SelectedIndex refers to.

The top row is the case to get right. With A selected the index is 0, and with nothing selected it is -1. Testing for an index below 1 covers both, and the handler returns before it touches the file. Without that check, row -1 would be read and the collection would throw. The opposite edge takes care of itself: the row above a selected row is never the last one, so up never asks the bottom entry to go down. What down does with a last entry remains whatever UserMashine_Edit does now.

Both handlers then need the same three steps in the same order: edit, reread, rebuild. I would rather keep them in one private method next to MechaUpdate than repeat them, since up is only correct as long as it makes the same request as down. Down_Click passes the same iteumEx and Flag as before, with the same status and empty text, so its behaviour does not change. The selection after a move also follows the existing rule: MechaUpdate uses the pending entry's names when there is one, and I leave that alone so both directions behave alike.

Two assumptions sit outside these lines and should be checked. One is that DownLd swaps an entry with the next one at its own level, carrying a whole maker or type along with everything under it. The other is that the menu is bound to Up_Click with the same kind of CommandParameter as the down item. Both are probably so, given the existing handler name and the way Down_Click is written, but if the menu entry is missing or disabled in the markup, it has to be dealt with there.

A test should pin down the order at each level after one up: the third of three makers becomes the second, and the same holds for types within one maker and models within one type. It should check that up followed by down on the same entry restores the file, that up on the first row leaves the file unwritten, and that down still gives the order it gives today.

@@ -4,7 +4,7 @@
  * list Common.Machine_u_lst, each on its own tab of tabMachine. Both pickers fill the shared
  * static Common.viewItems collections, and each upper-level choice rebuilds the levels below it.
  * Picking a model stores it in _takeout and enables OK, which writes the choice into
- * Common.g_Func_Serial_Set. Context-menu handlers delete, rename or move down user entries through
+ * Common.g_Func_Serial_Set. Context-menu handlers delete, rename or move user entries through
  * Common.main.UserMashine_Edit, reload the user file and call MechaUpdate to rebuild the user
  * picker and restore its selection.
  */
@@ -225,6 +225,20 @@
       }
     }
 
+
+    /// <summary>
+    /// Moves one user maker, type or model down a place in the user file, then rebuilds the user
+    /// picker. Down_Click passes the selected entry and Up_Click passes the entry above it.
+    /// </summary>
+    private void User_Entry_MoveDown(MachineClass iteumEx, int Flag)
+    {
+      Common.main.UserMashine_Edit(iteumEx, (int)Common.User_Edit_Status.DownLd, Flag, "");
+      MainWindow.Read_File_User_SerialMachines();
+
+      // MechaUpdate restores the selection after the reload, using the pending entry's names
+      // when there is one.
+      MechaUpdate();
+    }
 
     /// <summary>
     /// Choosing a built-in maker rebuilds the type list, empties the models and drops any pending
@@ -1068,9 +1082,46 @@
     {
     }
 
+    /// <summary>
+    /// Moves the selected user maker, type or model up one place by moving the entry directly above
+    /// it down. The first row, or a missing selection, is left alone.
+    /// </summary>
     private void Up_Click(object sender, RoutedEventArgs e)
     {
-
+      int Flag = -1;
+      MachineClass iteumEx = new MachineClass();
+
+      if (((MenuItem)sender).CommandParameter != null)
+      {
+        string ParameterType = ((MenuItem)sender).CommandParameter.ToString();
+
+        if (ParameterType.Contains("Maker"))
+        {
+          if (lst1_u.SelectedIndex < 1) return;
+          Flag = 0;
+          iteumEx.Maker = Common.viewItems_Machine_u_lst1[lst1_u.SelectedIndex - 1].Maker;
+        }
+        else if (ParameterType.Contains("Type"))
+        {
+          if (lst2_u.SelectedIndex < 1) return;
+          Flag = 1;
+          iteumEx.Maker = ((Common.Machine_Lst_Maker)lst1_u.SelectedItem).Maker;
+          iteumEx.Kind = Common.viewItems_Machine_u_lst2[lst2_u.SelectedIndex - 1].Type;
+        }
+        else if (ParameterType == "WelvaVia.Common+Machine_Lst")
+        {
+          if (lst3_u.SelectedIndex < 1) return;
+          Flag = 2;
+          iteumEx.Maker = ((Common.Machine_Lst_Maker)lst1_u.SelectedItem).Maker;
+          iteumEx.Kind = ((Common.Machine_Lst_Type)lst2_u.SelectedItem).Type;
+          iteumEx.Model = Common.viewItems_Machine_u_lst3[lst3_u.SelectedIndex - 1].Name;
+        }
+
+        if (Flag != -1)
+        {
+          this.User_Entry_MoveDown(iteumEx, Flag);
+        }
+      }
     }
 
     /// <summary>
@@ -1114,12 +1165,7 @@
 
         if (Flag != -1)
         {
-          // MechaUpdate restores the selection after the reload, using the pending entry's names
-          // when there is one.
-          Common.main.UserMashine_Edit(iteumEx, (int)Common.User_Edit_Status.DownLd, Flag, "");
-          MainWindow.Read_File_User_SerialMachines();
-
-          MechaUpdate();
+          this.User_Entry_MoveDown(iteumEx, Flag);
         }
       }
     }
